When an interstitial closes, the finish handler re-caches whatever location name the plugin reports. If that name comes back empty or blank, a cache is requested for a nameless location and the ad that actually closed stays uncached. The next check for "Default" or "Early" then reports nothing ready. Closing an interstitial should always leave the start-up locations cached, even when the plugin omits the location.

Right now `didFinishInterstitialEvent` passes its `param` straight to `CacheInterstitial`, trusting that the plugin always reports the location that just closed. `Init` pre-caches exactly two locations, "Default" and "Early", by two separate literal calls. If the plugin fires the finish event with a null, empty or whitespace-only string, the handler requests a cache for that nameless location. Whichever real location was just consumed is left empty. `FAdManager` probably asks `HasCachedInterstitial` before each show, so the next check for that placement returns false. That call does request a cache for the missing location, but only on that poll, so at least one ad opportunity is lost for every finish event that arrives without a usable name.

When the location is missing, the handler cannot know which ad closed. I don't want to guess a single location, because hard-coding "Default" would leave "Early" uncached when that was the one shown. Instead I want the finish handler to go over the locations pre-cached at start-up and request a cache for each one that `ChartBoostAndroid.hasCachedInterstitial` reports missing. A location that is still cached is left alone, so this does not add a redundant request for an ad that never showed. To keep that set in one place, I will move the two names into a private static readonly array and have `Init` loop over it. `Init` still makes the same calls in the same order: `CacheMoreApps`, then "Default", then "Early". Nothing public changes name or signature, and the relay that forwards the show and fail events is not affected.

I am not using `HasCachedInterstitial` inside the loop, even though it already caches when something is missing. Relying on that side effect and throwing away its result would read like a mistake. Calling the plugin check directly and then `CacheInterstitial` says what is meant. Blank means null, empty, or only whitespace. Unity's older .NET profile may not have `string.IsNullOrWhiteSpace`, so I will test `param == null || param.Trim().Length == 0`. A non-blank name still follows the existing path unchanged, including locations outside the start-up set that `FAdManager` may use. Those are simply cached again, as they are now.

Two examples. If "Default" has just been shown and the event arrives with `param` = "", the current code calls `cacheInterstitial("")` and "Default" stays uncached. With the change, "Default" reports not cached and gets a cache request. "Early" is still cached, so it is skipped. If the event arrives with `param` = "Early", both the current and the new code call `CacheInterstitial("Early")` and nothing else. The comment in the finish handler currently says the parameter is always used as the location name. I will reword it to describe the fallback.

A test should fake the plugin and check several things. A blank or null parameter should cache only the start-up locations that are missing, and never a nameless one. A named parameter should still cache exactly that name. `Init` should still request "Default" and then "Early".

@@ -11,6 +11,10 @@
 {
     public static bool Available { get { return true; } }
 
+    // Interstitial locations cached at start-up. They are also checked again when a finished
+    // interstitial does not report which location it came from.
+    private static readonly string[] PreloadedLocations = { "Default" , "Early" };
+
     public static void Init()
     {
         ChartBoostAndroid.init( "YOUR_CHARTBOOST_APP_ID" , "YOUR_CHARTBOOST_APP_SIGNATURE" , true );
@@ -20,8 +24,10 @@
         ChartBoostAndroidManager.didFailToLoadInterstitialEvent += didFailToLoadInterstitialEvent;
         ChartBoostAndroid.onStart();
         CacheMoreApps();
-        CacheInterstitial( "Default" );
-        CacheInterstitial( "Early" );
+        foreach( string location in PreloadedLocations )
+        {
+            CacheInterstitial( location );
+        }
     }
 
     public static void CacheInterstitial( string locationName )
@@ -92,8 +98,22 @@
 
     private static void didFinishInterstitialEvent( string param )
     {
-        // The event parameter is passed on as the location name, so the location that just closed
-        // is cached again.
+        // The event parameter is normally the location that just closed, so that location is
+        // cached again. When the plugin reports no location, the closed ad cannot be told apart,
+        // so every start-up location that is no longer cached is requested again instead of
+        // caching a nameless location.
+        if( param == null || param.Trim().Length == 0 )
+        {
+            foreach( string location in PreloadedLocations )
+            {
+                if( !ChartBoostAndroid.hasCachedInterstitial( location ) )
+                {
+                    CacheInterstitial( location );
+                }
+            }
+            return;
+        }
+
         CacheInterstitial( param );
     }
 
